In rounds built from several tag groups where no group repeats a tag, every group picks its side with no regard to the others. Quite often they all land on the same side, and the other set starts the round with no tag, so the player has no rule to sort by there. Whenever two or more groups take part, both the left and the right set should receive at least one tag. Which side gets which tag should stay random, and rounds with a repeated tag or only one contributing group should behave as they do now.

LoadStatement handles colors, shapes and sizes one after another through SetCardTypeMode. Each call filters the positions for its own group, decides whether the group holds a repeated tag, writes the positions and instantiates the tags straight away. By the time the shapes are looked at, the color tags already exist in _tags with their sides settled, and nothing about that outcome is passed on to the next call.

For a group with a repeated tag this is harmless. SetDoubleTagPositions puts one entry Left and a different one Right, so that group alone serves both sets. The trouble sits in SetIndividualTag, which places a single random entry and picks the side from Random.value > .5f. That choice is made once per group and in isolation, so several groups without repeats can all agree.

The odds are not small. With two such groups and no repeated tag anywhere, both land on the same side about half the time. With three, all three agree in two of the eight equally likely combinations, so about one round in four. In those rounds one set holds no Left or Right tag from any group, and the cards are then dealt from pools that, according to the comment in LoadStatement, are built from _tags.

Take a variation with one Red, one Triangle and one Big. If the three values drawn are .7, .8 and .9, the present code writes Left on all three and the right set is left bare. With .7, .2 and .9 the triangle goes Right and the round is fine. Whether the round makes sense depends purely on luck, although the variation has enough tags for both sets.

The cause is the order of work: a side is committed before the other groups are known. The rule I want concerns the whole round, so the decision has to be taken where all groups are in view. I therefore split loading into two steps. SetGroupPositions settles positions for every group, and InstantiateGroupTags then creates the tags.

Inside SetGroupPositions, a group with a repeated tag still goes to SetDoubleTagPositions, and I remember that one was found, since it already covers both sides. Non-empty groups without repeats are collected, and DrawSides draws their sides together with the same even odds as before. If both sides must be covered, at least two such groups exist and they all agree, one group picked at random moves to the opposite side.

With the example above, the draws .7, .8 and .9 give a leftCount of 3 out of 3 groups. If Random.Range(0, groupCount) then yields 1, the triangle moves to Right while Red and Big stay Left. With .7, .2 and .9 the leftCount is 2, nothing moves, and the result matches what the present lines would give for those same side values.

I considered redrawing all sides until they differ, in the spirit of the do-while loop that picks the second index in SetDoubleTagPositions. It would give the same distribution, but with an unbounded number of draws. Moving one random group needs at most one extra draw and stays fair: with three groups each of the six mixed combinations comes out equally often, and with two groups the two mixed ones do.

Another tempting route is to keep the per-group flow and force the last group onto whichever side is still empty. That would make the size group the usual exception and introduce a bias players could learn. It also needs to know which group is last among those that contribute, as a variation may have no size tags at all. Collecting the contributing groups first avoids both problems.

I also draw the sides into a local array before writing anything, rather than writing positions and correcting them afterwards. The header says positions end up on the ScriptableObject's shared TagPosition objects, so I prefer each chosen entry to be written once with its final side. Nothing then has to be read back from the shared data, and the clearing that the header asks of ResetStatement covers the same kind of writes as before.

Some cases deliberately keep their present behaviour. A variation where only one group contributes and it has no repeat still places one entry on one side, because groupCount is 1 and the rule does not apply. A variation with [Red, Red] and [Triangle] is already covered by the colors, so the triangle keeps its free draw. An empty group still contributes nothing, both when positions are chosen and when tags are created.

The order of tags in _tags stays colors, shapes, sizes, because InstantiateGroupTags walks the groups in the order LoadStatement lists them. Each non-empty group is still passed whole to InstantiateTags, including entries that received no side, and cards are still created only after every group has added its tags. What does shift is the sequence of random draws: sides of the one-sided groups are now drawn before their entries are picked. That matters only if something relies on a fixed seed, which I think is unlikely.

Callers are unaffected. MCDVariationManager constructs variations 768 to 771 with just their scriptable object, and neither that constructor nor the public LoadStatement signature changes. Everything reshaped here is private. The comments do need care, though: the header describes one SetCardTypeMode call per group, the note above the tag arrays says each group is processed on its own, and the two placement summaries describe instantiation or the coin toss, all of which would become false.

A test should load a variation with one tag in each of two groups many times, resetting in between, and check that every round has one Left and one Right tag, with each group appearing on both sides over the run. The same loop with three groups should never show all tags on one side. Two more cases guard the limits: a single group without repeats still yields exactly one sided tag, and a round with a repeated tag still lets its one-sided group land on either side.

@@ -1,8 +1,10 @@
 /*
  * Builds a round in which each of three tag groups (colors, shapes, sizes) may place tags on the
  * left and right sets, then deals cards that fit the left set, the right set or neither.
- * LoadStatement runs SetCardTypeMode once per group. That call filters the variation's
- * TagPositions to the group, assigns Left or Right positions and instantiates the tags into _tags.
+ * LoadStatement filters the variation's TagPositions into the three groups, lets SetGroupPositions
+ * assign Left or Right positions across all of them, and then instantiates the tags into _tags.
+ * The groups are positioned together so that two or more contributing groups never leave one of the
+ * sets without a tag.
  * Only after all groups are placed are blank cards created, and PutInfoOnCards fills them from the
  * pools the base class derives from _tags. Positions are written onto the ScriptableObject's
  * shared TagPosition objects, so the base ResetStatement must clear them before the next load.
@@ -14,8 +16,8 @@
     public class B18MultipleExtraTagVariations: B18ParentTagVariations
     {
         /// <summary>
-        /// Each group is processed on its own, so one group contributes at most one Left and one
-        /// Right tag.
+        /// One group contributes at most one Left and one Right tag. A group without repeated tags
+        /// contributes to one side only, and that side is chosen together with the other groups.
         /// </summary>
         readonly MCDController.TagsType[] _colorTags = new[] { MCDController.TagsType.Red, MCDController.TagsType.Blue, MCDController.TagsType.Yellow };
         readonly MCDController.TagsType[] _shapeTags = new[] { MCDController.TagsType.Triangle, MCDController.TagsType.Square, MCDController.TagsType.Circle };
@@ -27,9 +29,15 @@
 
         public override void LoadStatement()
         {
-            SetCardTypeMode(_colorTags);
-            SetCardTypeMode(_shapeTags);
-            SetCardTypeMode(_sizeTags);
+            var groups = new[]
+            {
+                SeparateTags(_colorTags),
+                SeparateTags(_shapeTags),
+                SeparateTags(_sizeTags)
+            };
+
+            SetGroupPositions(groups);
+            InstantiateGroupTags(groups);
 
             // Cards are created only after every group has added to _tags, because the option
             // pools read in PutInfoOnCards are built from _tags.
@@ -40,8 +48,8 @@
         /// <summary>
         /// Used when the group holds a repeated tag: one random entry goes Left and indices are
         /// redrawn until a different entry goes Right, which needs at least two entries, as a
-        /// repeat guarantees. The whole group, including entries still Global, is then passed to
-        /// InstantiateTags and appended to _tags.
+        /// repeat guarantees. Such a group gives both sets a tag by itself. Other entries keep the
+        /// position they had.
         /// </summary>
         private void SetDoubleTagPositions(System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition> tagPositions)
         {
@@ -54,19 +62,17 @@
                 secondTag = Random.Range(0, tagPositions.Count);
             } while (firstTag == secondTag);
             tagPositions[secondTag].SetPosition(MCDSet.SetPosition.Right);
-            _tags.AddRange(_variationState.InstantiateTags(_variationScriptable.TagBlock, tagPositions.ToArray()));
-        }
-
-        /// <summary>
-        /// Used when the group has no repeats: a single random entry is placed Left or Right with
-        /// about even odds, so the other side gets nothing from this group.
-        /// </summary>
-        private void SetIndividualTag(System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition> tagPositions)
+        }
+
+        /// <summary>
+        /// Used when the group has no repeats: a single random entry is placed on the given side,
+        /// so the other side gets nothing from this group.
+        /// </summary>
+        private void SetIndividualTag(System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition> tagPositions, MCDSet.SetPosition side)
         {
             int tagIndex = Random.Range(0, tagPositions.Count);
 
-            tagPositions[tagIndex].SetPosition(Random.value > .5f ? MCDSet.SetPosition.Left : MCDSet.SetPosition.Right);
-            _tags.AddRange(_variationState.InstantiateTags(_variationScriptable.TagBlock, tagPositions.ToArray()));
+            tagPositions[tagIndex].SetPosition(side);
         }
 
         /// <summary>
@@ -142,20 +148,78 @@
 
         /// <summary>
         /// A repeated tag leads to a two-sided placement, a non-empty group without repeats to a
-        /// one-sided placement, and an empty group adds nothing to _tags.
-        /// </summary>
-        private void SetCardTypeMode(MCDController.TagsType[] tagsTypes)
-        {
-            var tagPositions = SeparateTags(tagsTypes);
-            var hasRepeatedTags = HasRepeatedTag(tagPositions);
-
-            if (hasRepeatedTags)
-            {
-                SetDoubleTagPositions(tagPositions);
-            }
-            else if(!hasRepeatedTags && tagPositions.Count > 0 )
-            {
-                SetIndividualTag(tagPositions);
+        /// one-sided placement, and an empty group is skipped. The one-sided groups get their sides
+        /// only once all groups are known.
+        /// </summary>
+        private void SetGroupPositions(System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition>[] groups)
+        {
+            var individualGroups = new System.Collections.Generic.List<System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition>>();
+            bool hasDoubleGroup = false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (HasRepeatedTag(groups[i]))
+                {
+                    SetDoubleTagPositions(groups[i]);
+                    hasDoubleGroup = true;
+                }
+                else if (groups[i].Count > 0)
+                {
+                    individualGroups.Add(groups[i]);
+                }
+            }
+
+            var sides = DrawSides(individualGroups.Count, !hasDoubleGroup);
+
+            for (int i = 0; i < individualGroups.Count; i++)
+            {
+                SetIndividualTag(individualGroups[i], sides[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws Left or Right with about even odds for each one-sided group. When both sides must
+        /// be covered and at least two groups all drew the same side, one random group is moved to
+        /// the other. Example: [Left, Left, Left] may become [Left, Right, Left].
+        /// </summary>
+        private MCDSet.SetPosition[] DrawSides(int groupCount, bool mustCoverBothSides)
+        {
+            var sides = new MCDSet.SetPosition[groupCount];
+            int leftCount = 0;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                sides[i] = Random.value > .5f ? MCDSet.SetPosition.Left : MCDSet.SetPosition.Right;
+
+                if (sides[i] == MCDSet.SetPosition.Left)
+                {
+                    leftCount++;
+                }
+            }
+
+            bool isOneSided = leftCount == 0 || leftCount == groupCount;
+
+            if (mustCoverBothSides && groupCount > 1 && isOneSided)
+            {
+                int movedGroup = Random.Range(0, groupCount);
+                sides[movedGroup] = leftCount == 0 ? MCDSet.SetPosition.Left : MCDSet.SetPosition.Right;
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Passes each non-empty group whole, including entries that got no side, to
+        /// InstantiateTags and appends the result to _tags in group order.
+        /// </summary>
+        private void InstantiateGroupTags(System.Collections.Generic.List<MCDVariationScriptableObject.TagPosition>[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Count > 0)
+                {
+                    _tags.AddRange(_variationState.InstantiateTags(_variationScriptable.TagBlock, groups[i].ToArray()));
+                }
             }
         }
     }
